The prize wheel's rules are spread over three places that must agree by hand. getValue holds the odds bands and a separate slot-angle array. The spin's completion handler holds a long if/else chain that turns the index back into a sprite and a reward. A comment warns that they must match. Retuning odds, moving a prize or changing a reward means editing all of them in step, and a slip makes the wheel stop on one prize while granting another. I want one description of the wheel that drives the roll, the stopping angle and the reward. Today's odds, angles and rewards must stay exactly as they are.

Today the wheel's behaviour is encoded three times. getValue rolls `UnityEngine.Random.Range(0, 100)` and walks a chain of hand-written ranges (0, 1 to 5, 6 to 25, 26 to 55, the rest) to pick an `itemIndex`. Inside some of those ranges it makes a second draw with `Random.Range(2, 5)`, `Random.Range(5, 9)` or `Random.Range(9, 12)`. It then looks up `angles[itemIndex]`, a twelve-entry array of multiples of `diff`. Later, in the tween's onComplete, a second chain of `if (itemIndex == ...)` branches chooses the prize sprite and calls `Core.instance.gainAmount` with a key and amount.

The comment above that second chain states the problem outright: "These index groups must match the bands drawn in getValue." Nothing enforces it. The groups in the reward chain also do not line up with the odds bands. Indices 2 to 4 share one 20% band, yet index 2 pays 200 coins and 3 and 4 pay a diamond item. Indices 5 to 8 share a 30% band, yet 8 pays 100 coins while 5 to 7 pay a frozen item. Anyone reading the code has to hold three tables in mind at once to know what a given slot on the art gives.

The change I want is a single per-slot table, indexed by `itemIndex`. Each entry carries the prize sprite, the item key, the amount and the slot position the wheel stops on. Beside it goes a short band table that gives each run of indices its weight. getValue then reads both tables, and the completion handler reads the same slot entry it rolled. The two can no longer drift apart because there is only one source.

One alternative is to keep the chains and just pull out named constants for the thresholds. That still leaves the reward chain and the angle array as separate things keyed by the same bare index, so the core hazard stays. Another option is to fold odds into each slot as a per-slot weight. That would change the random draws, though. Today a band with several slots draws twice: once for the band, once uniformly inside it. A flat per-slot weight would need a single draw with different boundaries, so saved odds-sensitive behaviour would shift. Keeping bands as their own list preserves the two-level draw exactly.

That exactness matters. I want the random number stream consumed the same way as now. The first draw stays `Random.Range(0, total)`, and total is the sum of the band weights, which is 1 + 5 + 20 + 30 + 44 = 100. The second draw only happens for bands with more than one slot, just as the current code makes no second call for index 0 or index 1. For a multi-slot band the call is `Random.Range(first, last + 1)`, which for the bands 2–4, 5–8 and 9–11 gives exactly `Range(2, 5)`, `Range(5, 9)` and `Range(9, 12)`.

Band selection walks the list and subtracts each weight until the roll falls below the current one. This reproduces the boundaries. A roll of 0 is below weight 1, giving index 0. Rolls 1 to 5 leave 0 to 4 against weight 5, giving index 1. Rolls 6 to 25 land in the 20-weight band, 26 to 55 in the 30 band and 56 to 99 in the 44 band. These match the current `== 0`, `<= 5`, `<= 25` and `<= 55` comparisons one for one.

For a worked example, take a roll of 30. The present code finds it in `randValue > 25 && randValue <= 55`, calls `Range(5, 9)`, and if that returns 5 reads `angles[5]`, which is `diff * 4` = 120, so the target is 2880 + 120 = 3000 degrees. The reward chain then hits `itemIndex >= 5 && itemIndex <= 7` and grants one "item-2" with the frozen sprite. Under the table, 30 passes bands of weight 1, 5 and 20 with 4 left, which falls inside the 30-weight band. The same `Range(5, 9)` call returns 5, and slot 5 holds position 4, the frozen sprite, "item-2" and amount 1. So the target is again 3000 and the reward is identical.

A second example is a roll of 0. Today that sets index 0, angle `diff * 10` = 300, so 3180 degrees, and grants 500 coins. In the table the first band has weight 1 and a single slot, so index 0 is chosen without a second draw. Slot 0 holds position 10 and the coin500 sprite with "coin" and 500, which gives 3180 again.

I have to transcribe the angle array into positions carefully: 10, 0, 5, 2, 7, 4, 9, 11, 6, 1, 3, 8. The rewards come from the chain. Index 0 pays coin500. Index 1 pays Lightning/"item-1". Index 2 pays coin200. Indices 3 and 4 pay Diamond/"item-3". Indices 5 to 7 pay Frozen/"item-2". Index 8 pays coin100. Indices 9 to 11 pay coin50, which the chain reached through its final `else`. The table names those three explicitly instead of relying on a fallback. That is safe because getValue only ever produces indices 0 to 11.

`diff` becomes `360 / slots.Length`. That is still integer division, 360 / 12 = 30, so the angles stay whole multiples of 30. The tick in Update compares against `360 / 12`, the width of one slot. I point it at the same slot count so the tick stays tied to the table. With twelve entries the threshold stays 30, and the comment's example (95 − 61 ≥ 30) still holds. The file header's description of getValue and the reward also needs to say where the prizes now come from.

There are a few edge cases. If someone edits the band weights so they no longer sum to 100, the roll range follows the sum automatically, so odds stay proportional instead of silently leaving a gap. getValue still sets a fallback index from the last band before the walk, so `itemIndex` always holds a valid slot even if the walk somehow ends without a match. The sprites and item keys are copied verbatim, so art lookups and `gainAmount` calls are unchanged. `gainAmount` probably takes an integer amount, and the old literals were ints too, so passing the stored `int` fits.

Nothing outside the class changes. The constructor signature is the same, the class is still created with `new ZhuanPan()` from the map and from the shop tests, and those tests only check that one instance is present and later gone. Saved data is untouched: "coin" is still loaded and saved as a string, and the reward keys are the same. The new nested types are private, and the new tables are private and static.

A test should pin the table down. It should check that band weights sum to 100, that the bands cover indices 0 to 11 contiguously with no overlap, and that the twelve positions are a permutation of 0 to 11. It should also check that each index maps to the expected sprite, key and amount listed above. With a seeded random state, a test could also assert that getValue returns the same angles and sets the same `itemIndex` as the old chain for a spread of rolls.

@@ -1,8 +1,10 @@
 /*
  * A prize wheel overlay: a dimmed backdrop, a container holding the wheel art and a start button,
  * and a close button. Pressing start takes 100 coins from saved data and picks a prize in
- * getValue. It then spins the fg sprite to that prize's angle over ten seconds, grants the prize
- * and plays a reveal. Update plays a tick each time the wheel passes 30 degrees. The constructor
+ * getValue from the weighted bands. It then spins the fg sprite to that prize's slot angle over
+ * ten seconds, grants what the slot table lists for it and plays a reveal. The slot table and the
+ * band table are the only description of the wheel's prizes, angles and odds. Update plays a tick
+ * each time the wheel passes one 30 degree slot. The constructor
  * blocks other buttons and hooks Update, and HandleRemovedFromStage unhooks it.
  */
 using System;
@@ -16,6 +18,34 @@
 	/// Absolute rotation at which the last tick sound played. Each spin resets it to 0.
 	/// </summary>
 	private int fixedValueForSound = 0;
+	
+	// One entry per 30 degree slot, indexed by itemIndex: the prize sprite, the item granted, the
+	// amount and the slot position the wheel stops on. Index 0 lands at slot 10 (300 degrees) and
+	// index 1 at slot 0.
+	private static readonly WheelSlot[] slots = {
+		new WheelSlot("parts_coin500.png", "coin", 500, 10),
+		new WheelSlot("parts_Lightning.png", "item-1", 1, 0),
+		new WheelSlot("parts_coin200.png", "coin", 200, 5),
+		new WheelSlot("parts_Diamond.png", "item-3", 1, 2),
+		new WheelSlot("parts_Diamond.png", "item-3", 1, 7),
+		new WheelSlot("parts_Frozen.png", "item-2", 1, 4),
+		new WheelSlot("parts_Frozen.png", "item-2", 1, 9),
+		new WheelSlot("parts_Frozen.png", "item-2", 1, 11),
+		new WheelSlot("parts_coin100.png", "coin", 100, 6),
+		new WheelSlot("parts_coin50.png", "coin", 50, 1),
+		new WheelSlot("parts_coin50.png", "coin", 50, 3),
+		new WheelSlot("parts_coin50.png", "coin", 50, 8),
+	};
+	
+	// Runs of slot indices sharing one slice of the roll, in order. The weights sum to 100: 1% for
+	// index 0, 5% for index 1, 20% for 2 to 4, 30% for 5 to 8 and 44% for 9 to 11.
+	private static readonly WheelBand[] bands = {
+		new WheelBand(1, 0, 0),
+		new WheelBand(5, 1, 1),
+		new WheelBand(20, 2, 4),
+		new WheelBand(30, 5, 8),
+		new WheelBand(44, 9, 11),
+	};
 	
 	public ZhuanPan()
 	{
@@ -79,31 +109,11 @@
 				.onComplete(delegate(AbstractGoTween tween){
 					FSoundManager.PlaySound("success-1");
 					
-					FSprite prize;
-					// These index groups must match the bands drawn in getValue. Indices 2 to 4
-					// share one band, so 2 grants 200 coins and 3 or 4 grant a diamond item.
-					if (itemIndex == 0) {
-						prize = new FSprite("parts_coin500.png");
-						Core.instance.gainAmount("coin", 500);
-					} else if (itemIndex == 1) {
-						prize = new FSprite("parts_Lightning.png");
-						Core.instance.gainAmount("item-1", 1);
-					} else if (itemIndex == 2) {
-						prize = new FSprite("parts_coin200.png");
-						Core.instance.gainAmount("coin", 200);
-					} else if (itemIndex >= 3 && itemIndex <= 4) {
-						prize = new FSprite("parts_Diamond.png");
-						Core.instance.gainAmount("item-3", 1);
-					} else if (itemIndex >= 5 && itemIndex <= 7) {
-						prize = new FSprite("parts_Frozen.png");
-						Core.instance.gainAmount("item-2", 1);
-					} else if (itemIndex == 8) {
-						prize = new FSprite("parts_coin100.png");
-						Core.instance.gainAmount("coin", 100);
-					} else {
-						prize = new FSprite("parts_coin50.png");
-						Core.instance.gainAmount("coin", 50);
-					}
+					// The same slot entry chose the stopping angle, so the reward always matches
+					// the slot the pointer rests on.
+					WheelSlot won = slots[itemIndex];
+					FSprite prize = new FSprite(won.sprite);
+					Core.instance.gainAmount(won.item, won.amount);
 					
 					
 					
@@ -166,32 +176,34 @@
 	
 		
 	private float getValue() {
-		// randValue is 0 to 99, giving 1% for index 0, 5% for index 1, 20% for 2 to 4, 30% for 5
-		// to 8 and 44% for 9 to 11. For example, 30 falls in 26 to 55 and Range(5, 9) may return
-		// 5, giving 2880 + 120 = 3000 degrees.
-		int randValue = UnityEngine.Random.Range(0, 100);
+		// randValue runs over the summed band weights, 0 to 99. For example, 30 passes the bands
+		// weighted 1, 5 and 20 with 4 left inside the 5 to 8 band, and Range(5, 9) may return 5,
+		// whose slot position 4 gives 2880 + 120 = 3000 degrees.
+		int totalWeight = 0;
+		foreach (WheelBand band in bands) {
+			totalWeight += band.weight;
+		}
+		int randValue = UnityEngine.Random.Range(0, totalWeight);
 		float goal = 360 * 8;
 		
-		// 12 slots of 30 degrees. angles maps itemIndex to its slot angle: index 0 lands at 300
-		// degrees and index 1 at 0.
-		float diff = 360 / 12;
-		float[] angles = {diff * 10, diff * 0, 
-			diff * 5, diff * 2, diff * 7, diff * 4, diff * 9, diff * 11,
-			diff * 6, diff * 1, diff * 3, diff * 8};
-			
-		if (randValue == 0) {
-			itemIndex = 0;
-		} else if (randValue > 0 && randValue <= 5) {
-			itemIndex = 1;
-		} else if (randValue > 5 && randValue <= 25) {
-			itemIndex = UnityEngine.Random.Range(2, 5);
-		} else if (randValue > 25 && randValue <= 55) {
-			itemIndex = UnityEngine.Random.Range(5, 9);
-		} else {
-			itemIndex = UnityEngine.Random.Range(9, 12);
-		}
-		
-		return goal + angles[itemIndex];
+		// Each slot is 360 / slots.Length degrees wide, 30 with twelve slots.
+		float diff = 360 / slots.Length;
+		
+		itemIndex = bands[bands.Length - 1].first;
+		foreach (WheelBand band in bands) {
+			if (randValue < band.weight) {
+				// A band holding a single slot needs no second draw.
+				if (band.first == band.last) {
+					itemIndex = band.first;
+				} else {
+					itemIndex = UnityEngine.Random.Range(band.first, band.last + 1);
+				}
+				break;
+			}
+			randValue -= band.weight;
+		}
+		
+		return goal + diff * slots[itemIndex].position;
 	}
 
 	private void Update() {
@@ -199,7 +211,7 @@
 		// 61, v is 95 and 95 - 61 >= 30 plays the next tick.
 		int v = Math.Abs(UnityEngine.Mathf.RoundToInt(fg.rotation));
 		
-		if (v - fixedValueForSound >= 360 / 12) {
+		if (v - fixedValueForSound >= 360 / slots.Length) {
 			fixedValueForSound = v;
 			FSoundManager.PlaySound("Synth_cs_cursor_wav.aax_0000");
 		}
@@ -210,4 +222,35 @@
 		Futile.instance.SignalUpdate -= Update;
 		base.HandleRemovedFromStage ();
 	}
+	
+	// What one slot of the wheel art gives and where it sits, counted in slots from 0 degrees.
+	private class WheelSlot
+	{
+		public string sprite;
+		public string item;
+		public int amount;
+		public int position;
+		
+		public WheelSlot(string sprite, string item, int amount, int position) {
+			this.sprite = sprite;
+			this.item = item;
+			this.amount = amount;
+			this.position = position;
+		}
+	}
+	
+	// A run of slot indices, first to last inclusive, sharing one slice of the roll. The slot
+	// within the run is drawn uniformly.
+	private class WheelBand
+	{
+		public int weight;
+		public int first;
+		public int last;
+		
+		public WheelBand(int weight, int first, int last) {
+			this.weight = weight;
+			this.first = first;
+			this.last = last;
+		}
+	}
 }
